EXIST can only be asked about one form at a time. A formula that needs to know whether any of several forms has data must repeat the call for each one. Let the form-code argument also take a list of codes separated by semicolons, with the result true when at least one listed form has data for the current dimension values. Spaces around codes should not matter. A code that cannot be resolved should be named in the parse-time error, and a blank entry should be refused. Arguments that work today must behave as before, and the function's description should mention the list.

EXIST takes a single form-code argument, and InitNode hands the whole text of it to GetFormCache together with the default task id. The resolved cache lands in one field, and BuildSql asks that one cache for its data links by region. Nothing in this path can hold more than one form, so a question about a group of forms has to be spelled out as several calls in the formula.

The evaluation side is already close to what is needed. BuildSql collects one query per region in a dictionary, and the cached queries are run until one count is positive. "Any region has data" and "any region of any listed form has data" are the same question over a longer set of queries. So the work belongs in resolving the argument and in gathering the regions, and the running of the queries can stay as it is.

I considered declaring further parameters, one per form. The function declares its FormCode parameter with a fixed set of flags, and a variable number of forms does not fit a fixed signature well. It would also raise the question of how omitted parameters are treated by the parser. A list inside the existing constant keeps the signature at one parameter, so the node still has exactly one argument to read.

Compatibility decides the order of the lookups. A form code that itself contains a semicolon is unlikely, but I have no ground in this code to rule it out. So I keep the present lookup of the whole text as the first step, and only when it returns an error and the text contains the separator do I split it. Any argument that resolves today therefore resolves to the same single form, and the list reading applies only to text that is an error at present.

Take the argument "F1", where F1 is a valid form. Today GetFormCache returns null and the cache goes into the field. With the new code the same call returns null, the cache becomes the only member of the list, and the regions gathered from that list are exactly the regions of F1. The generated queries are the same ones, built in the same sequence of regions.

Now take "F1;F2", assuming both forms exist and no form has that whole text as its code. Today the lookup returns a message and InitNode throws the exception starting with "EXIST函数参数无效：". With the new code that first message is put aside, the text splits into F1 and F2, each is looked up under the same task id, and both caches are kept. The result is true if only F2 has data, and false if neither has any.

The fallback for an empty argument stays in front of all this: a null or empty text is replaced by the parser's default group name before the first lookup. That name could itself conceivably be null, in which case the present code leaves it to the lookup to report the problem. The check for the separator therefore tests for null first, so that the lookup's message still surfaces in the usual exception rather than a null reference failure.

Blank entries need a decision. "F1;" or "F1; ;F2" could be read as naming the default form in the blank position, by analogy with the empty argument. I think a stray semicolon is far more often a typing slip, and silently pulling the current form into the answer would be hard to notice. Refusing the list with an ExpressionException at parse time is clearer, and it follows the way a bad code is already treated.

Items are trimmed, since people write "F1; F2" naturally, and a repeated code is taken once so that its regions are not processed twice. The comparison is an exact string match; I do not want to assume anything about case rules for form codes. If two spellings did resolve to the same form, the dictionary keyed by SQL text would most likely fold the identical queries together anyway.

Error reporting matters more with a list. The message returned by the lookup may or may not mention the code, so for a list item I put the offending code in quotation marks before it, under the same "EXIST函数参数无效：" prefix. For "F1;F9" with F9 unknown, the author then sees F9 singled out. A plain single code keeps today's wording exactly, because that branch still throws the prefix followed by the returned message.

In BuildSql I must not merge the regions of several forms by their number. GetDataLinksByRegion returns a dictionary keyed by an int, and two forms can easily both have a region with the same key; merging on it would either overwrite one form's links or join unrelated tables in one query. The file already warns that regions have to be queried separately. So I collect only the value lists from each form into one flat list and loop over that, which also leaves the loop body untouched.

Everything else that BuildSql prepares before the loop, such as the master keys, comes from the execution context and not from the form, so it can be shared by all listed forms. Every form is also resolved under the same default task id, which keeps the list within one task. The field is assigned only once all items are resolved, so a failing list never leaves a half-filled set of forms behind.

Some text has to follow the behaviour. The function description is what a formula author most likely reads, so it should state the semicolon and the "any form" meaning. The comment about regions without SQL says that a form yielding none makes EXIST always false; with a list that holds only when no listed form yields any. One neighbour deserves a check: the form formula cache tests whether a node is an ExistDataNode, and if it goes on to read the argument as one form code, it would probably need to learn about lists too.

Tests should pin down the unchanged single code, the empty argument falling back to the default form, and a list whose only data sits in the last form. Two forms sharing a region key deserve a case of their own, since that is where a careless merge would lose data. On the failing side I would cover "F1;F9" naming F9, "F1;" being refused as containing a blank entry, and an unknown single code keeping its present message. A getter that accepts the whole text "A;B" as one code should show that it is never split.

@@ -1,12 +1,13 @@
 /*
- * Implements the EXIST expression function, which tells whether a form holds any data for the
- * current dimension values. ExistData declares one form-code parameter and refuses the plain
- * callFunction and judgeResultType path and SQL conversion, so every EXIST call goes through the
- * node that createFunctionNode builds. ExistDataNode resolves the form cache once in InitNode. On
- * the first GetResult it builds one count query per data-link region under a double-checked lock.
- * It then runs the cached queries against the current dimension values and returns true as soon as
- * one count is positive. InitNode must run before GetResult, because BuildSql reads the form cache
- * that InitNode sets.
+ * Implements the EXIST expression function, which tells whether a form, or at least one form of a
+ * semicolon-separated list, holds any data for the current dimension values. ExistData declares one
+ * form-code parameter and refuses the plain callFunction and judgeResultType path and SQL
+ * conversion, so every EXIST call goes through the node that createFunctionNode builds.
+ * ExistDataNode resolves the form caches once in InitNode. On the first GetResult it builds one
+ * count query per data-link region of every form under a double-checked lock. It then runs the
+ * cached queries against the current dimension values and returns true as soon as one count is
+ * positive. InitNode must run before GetResult, because BuildSql reads the form caches that
+ * InitNode sets.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
             : base("EXIST", "表单是否有数", "其它函数")
         {
             _formCacheGetter = formCacheGetter;
-            Description = "判断给定的表单是否有数";
-            // Declares the single FormCode parameter, which InitNode reads as parameters[0].
+            Description = "判断给定的表单是否有数；多个表单标识用分号分隔，任一表单有数即为真";
+            // Declares the single FormCode parameter, which InitNode reads as parameters[0]. A list
+            // of forms is passed inside this one parameter, so the signature has no further ones.
             appendParameter("FormCode", "表单标识", 2, false, true, null);
         }
 
@@ -138,10 +140,15 @@
         private readonly object _existQuerySqlForTablesLock = new object();
 
         /// <summary>
-        /// Filled by InitNode through the out parameter of GetFormCache; BuildSql depends on it, so
-        /// GetResult before InitNode has nothing to read.
-        /// </summary>
-        private FormCacheBase _formCache;
+        /// Separates the form codes when the argument names more than one form.
+        /// </summary>
+        private const char FormCodeSeparator = ';';
+
+        /// <summary>
+        /// One cache per form named by the argument, set by InitNode once all of them are resolved;
+        /// BuildSql depends on it, so GetResult before InitNode has nothing to read.
+        /// </summary>
+        private List<FormCacheBase> _formCaches;
 
         internal ExistDataNode(IFormCacheGetter formCacheGetter, Token token, Function function)
             : base(token, function)
@@ -174,8 +181,9 @@
         }
 
         /// <summary>
-        /// Resolves the form once at parse time, which is why the argument must be a constant; a
-        /// dynamic argument is rejected before any lookup.
+        /// Resolves the form or forms once at parse time, which is why the argument must be a
+        /// constant; a dynamic argument is rejected before any lookup. Text that is a form code as
+        /// it stands is taken whole, and only otherwise is it read as a list.
         /// </summary>
         public override void InitNode(GlobalParser globalParser)
         {
@@ -194,20 +202,66 @@
                 queryFormCode = globalParser.DefaultGroupName;
             }
 
+            var formCaches = new List<FormCacheBase>();
+            FormCacheBase formCache;
+
             // A non-null return is treated as an error message, and the resolved cache comes back
             // through the out parameter.
-            string errMsg = _formCacheGetter.GetFormCache(globalParser.DefaultTaskId, queryFormCode, out _formCache);
+            string errMsg = _formCacheGetter.GetFormCache(globalParser.DefaultTaskId, queryFormCode, out formCache);
 
             // Any lookup error becomes an ExpressionException at parse time, so a bad form code
             // never reaches evaluation.
-            if (errMsg != null)
+            if (errMsg == null)
+            {
+                formCaches.Add(formCache);
+            }
+            else if (queryFormCode != null && queryFormCode.IndexOf(FormCodeSeparator) >= 0)
+            {
+                // The whole text is not a form code, so every item of the list has to be one.
+                foreach (string formCode in SplitFormCodes(queryFormCode))
+                {
+                    errMsg = _formCacheGetter.GetFormCache(globalParser.DefaultTaskId, formCode, out formCache);
+                    if (errMsg != null)
+                    {
+                        throw new ExpressionException("EXIST函数参数无效：“" + formCode + "”：" + errMsg);
+                    }
+                    formCaches.Add(formCache);
+                }
+            }
+            else
             {
                 throw new ExpressionException("EXIST函数参数无效：" + errMsg);
             }
-        }
-
-        /// <summary>
-        /// Builds one existence query per region of the form's data links into a local dictionary.
+
+            _formCaches = formCaches;
+        }
+
+        /// <summary>
+        /// Splits a form-code list into trimmed codes and takes a repeated code only once. A blank
+        /// item is an error and does not stand for the default form, because it is most likely a
+        /// stray separator.
+        /// </summary>
+        private static List<string> SplitFormCodes(string formCodeList)
+        {
+            var formCodes = new List<string>();
+            foreach (string item in formCodeList.Split(FormCodeSeparator))
+            {
+                string formCode = item.Trim();
+                if (formCode.Length == 0)
+                {
+                    throw new ExpressionException("EXIST函数参数无效：表单标识列表中存在空项");
+                }
+                if (!formCodes.Contains(formCode))
+                {
+                    formCodes.Add(formCode);
+                }
+            }
+
+            return formCodes;
+        }
+
+        /// <summary>
+        /// Builds one existence query per region of each form's data links into a local dictionary.
         /// The field is replaced only after every region succeeds, so an exception leaves it null
         /// and the next GetResult tries again. Any failure is rewrapped as an ExpressionException
         /// carrying the original message.
@@ -218,7 +272,12 @@
             {
                 var existQuerySqlForTables = new Dictionary<string, Dictionary<string, Impl.Data.ArgumentItem>>();
                 var rolGlobalContext = (ROLExecContext)context.GlobalContext;
-                Dictionary<int, List<DataLinkDefine>> dataLinksByRegion = _formCache.GetDataLinksByRegion();
+                // 不同表单的区域编号可能相同，因此只收集各区域的数据链接，不能按编号合并
+                var dataLinksOfRegions = new List<List<DataLinkDefine>>();
+                foreach (FormCacheBase formCache in _formCaches)
+                {
+                    dataLinksOfRegions.AddRange(formCache.GetDataLinksByRegion().Values);
+                }
 
                 NameValueSet tmpMasterKeys = new NameValueSet(rolGlobalContext.MasterKeys);
                 ISimpleAccess simpleAccess = DefaultDataAccessProvider.NewSimpleAccess(rolGlobalContext.Context);
@@ -238,7 +297,7 @@
                     }
                 }
 
-                foreach (List<DataLinkDefine> dataLinksInRegion in dataLinksByRegion.Values)
+                foreach (List<DataLinkDefine> dataLinksInRegion in dataLinksOfRegions)
                 {
                     DefinitionsCache definitionsCache = Data.ROLDataUtils.GetDefinitionsCache(rolGlobalContext.Context);
 
@@ -282,8 +341,9 @@
                     existDataBuilder.BuildSql();
 
                     string sql = dataTableWrapper._sqlString;
-                    // Regions that yield no SQL are dropped; a form where no region yields SQL
-                    // ends with an empty dictionary, and EXIST then always returns false.
+                    // Regions that yield no SQL are dropped, so a form without any SQL adds nothing
+                    // to the answer; when no form yields SQL the dictionary ends empty, and EXIST
+                    // then always returns false.
                     if (!string.IsNullOrEmpty(sql))
                     {
                         // 将动态查询Sql保存起来，以便后面使用，避免每次取表单时都建立一遍
